The work that PerformanceSystem spreads over frames is capped only by item counts, so a few costly process items or SetActive requests can still make one frame very long. Callers should be able to cap, in milliseconds, the real time these two kinds of work take per frame, on top of the counts. The cap is off by default, can be removed again, and does not apply while a scene is loading. Work must always advance: at least one process item and the existing minimum of SetActive requests still run each frame. Whatever is left waits for later frames.

Update runs three pieces of work in a row: the scheduled process items, the dirty UI data, and the deferred SetActive requests. The first and the last are meant to be spread over frames, and both are limited purely by how many entries they handle. ProcessActionQueue counts down from nowProcessDataCountPerFrame to 0, and the SetActive loop stops once processCount reaches ProcessActiveGameObjectCount. Neither loop ever looks at a clock.

That is the root of the problem. A count is a good stand-in for cost only when entries cost about the same, and here they do not have to. An item is whatever its Execute does, and activating an object can be trivial or can wake a whole hierarchy. The item budget does follow the FPS, but that reacts to frames that have already been slow. It cannot stop a frame that is turning slow right now.

Take a budget of 40 with items that cost about 2 ms each and a full queue. Because the loop runs down to 0 inclusive, 41 items execute and the frame spends roughly 82 ms on them. With a cap of 5 ms, the clock stands near 2 ms after the first item, near 4 ms after the second and near 6 ms after the third, so the loop ends there. Three items run and the other 38 stay queued for later frames. With cheap items of, say, 0.05 ms, all 41 finish in about 2 ms and the cap changes nothing, which is exactly what I want.

The SetActive queue has the same shape. With 2000 requests pending, a tenth is 200, and the maximum count brings that down to 100. If each activation costs about 1 ms, the present loop holds the frame for about 100 ms. If the process items have already used up the 5 ms cap, the new loop stops after 5 requests, the existing minimum, and leaves 1995 waiting. If there were no process items and the UI work were negligible, it would also stop at around 5, because that is where both the time and the minimum are reached.

I could simply lower the counts instead, but that slows down the cheap case to protect against the expensive one, and the right number would differ per device and per kind of item. Asking each item to declare its cost is worse still, since it puts the burden on every place that schedules work. The avatar loader and the world HUD manager both schedule process data, and neither should have to guess its own timing. Measuring elapsed real time covers all of them without touching the item interface.

I want one shared deadline per frame rather than a separate allowance for each loop. A caller who asks for 5 ms presumably means 5 ms of the frame, not 5 ms twice. The deadline is therefore set once, just before the process items start, and both loops check against it. The dirty UI notifications sit between them and are not cut short, since I do not want data changes to reach the screen late, but the time they take does count. A heavy UI frame then leaves less room for activations, which is the right trade when the frame is already expensive.

Sharing a deadline brings a risk of starvation: if process items use the whole allowance every frame, the SetActive queue might never move. The floors deal with that. ProcessActionQueue checks the clock only after an item has executed, so one item always runs. The SetActive loop checks only once processCount has reached _processActiveGameObjectPerFrameMinCount, which is 5, so the minimum keeps its meaning. The cost is that a very small cap can be overrun, and that a long single item is never interrupted. Both are acceptable, because the alternative is a queue that stops draining.

Scene loading needs its own answer. While SceneProcessorManager.IsLoading is true, smoothness matters far less than finishing, and some loading code probably waits for queued work to run out. Throttling then would only stretch the wait. So the frame gets no deadline during loading, and the counts alone apply. I decide this once at the start of the frame instead of at every check, so a frame never switches rules halfway through.

The cap is set through a static call that takes milliseconds, because that is how people reason about frame budgets, and it is stored in seconds to match Time.realtimeSinceStartupAsDouble. Zero, a negative value or NaN all fail the greater-than-zero test and end up as no limit, so there is one obvious way to switch it off. Without an instance the call does nothing, so it has to come after init, and the comment says so. If it is called from inside an executing item, the current frame keeps its deadline and the new value takes hold at the next Update.

The default has to leave today's behaviour alone. With the limit at 0 the deadline is 0, the time check returns false before it reads the clock, and both loops end on exactly the conditions they use now. Existing callers keep their signatures and results. When a cap is on, the extra cost is one clock read at the start of the frame, one per process item and one per activation from the fifth on, which is small next to either operation.

A few comments would become wrong or incomplete. The file header says Update runs as many items as the budget allows, the divisor's summary says each frame handles about a tenth of the requests, and the item loop describes only the count. Each of these has to mention that time can end the work sooner. Otherwise someone who sees two activations fewer than expected would go hunting for a bug in the clamp.

Tests should pin down the ends rather than exact timings. With no cap, a budget of 40 and a full queue still execute 41 items. With a tiny cap and items that each spin for a millisecond, exactly one item runs per Update and exactly 5 activations are applied when more are pending. Setting the cap back to 0 restores the full counts, and so does a loading scene with the cap still in place. Finally, work left over from a capped frame should complete in later ones, with nothing dropped.

@@ -2,7 +2,8 @@
  * Spreads per-frame work over frames and steers garbage collection from one instance. Each Update
  * first sets a work budget from the current FPS and runs that many scheduled process items. It
  * then sends out every queued dirty UI data and applies a limited batch of deferred SetActive
- * requests. Last, it counts down the frames that GC stays disabled. The static entry points go
+ * requests. An optional time limit, off by default, can end the process items and the SetActive
+ * batch sooner. Last, it counts down the frames that GC stays disabled. The static entry points go
  * through _instance, which DoSystemInit sets; several of them use it without a null check, so they
  * need init to have run. The instantiation wrappers count the objects they create, and once that
  * count reaches the configured threshold, TriggerGC is polled each frame until its timer and FPS
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Divisor for the deferred SetActive queue: each frame handles about a tenth of the pending
-    /// requests, clamped between the min and max counts below.
+    /// requests, clamped between the min and max counts below. A frame time limit can end the
+    /// batch sooner, but not before the min count.
     /// </summary>
     const int ONE_FRAME_NOTIFY_UIDATA_LIMIT = 10;
     /// <summary>
@@ -55,6 +57,16 @@
     /// </summary>
     private int _processActiveGameObjectPerFrameMinCount = 5;
     private int _processActiveGameObjectPerFrameMaxCount = 100;
+    /// <summary>
+    /// Seconds of real time that the spread work may take in one frame; 0 means that only the
+    /// counts limit it.
+    /// </summary>
+    private double _frameWorkTimeLimit = 0.0;
+    /// <summary>
+    /// Real time at which the spread work of the current frame should stop; 0 means that this
+    /// frame has no time limit.
+    /// </summary>
+    private double _frameWorkDeadline = 0.0;
     bool HighPerformanceMode = true;
 
     /// <summary>
@@ -194,6 +206,8 @@
         // The budget is computed before ProcessActionQueue, so the same frame's FPS applies. The
         // GC check comes last and is skipped when GameSetting is missing.
         UpdateProcessDataCountPerFrame();
+        // Starts the clock that the process items and the SetActive batch share.
+        _instance.BeginFrameWork();
         _instance.ProcessActionQueue();
         _instance.ProcessDirtyUIDataQueue();
 
@@ -330,6 +344,11 @@
                 _instanceIdToActiveGo.Remove(insId);
             }
             processCount += 1;
+            // The time limit may cut the batch short, but never below the minimum count.
+            if (processCount >= _processActiveGameObjectPerFrameMinCount && IsFrameWorkTimeUp())
+            {
+                break;
+            }
             if (processCount >= ProcessActiveGameObjectCount)
             {
                 break;
@@ -714,6 +733,46 @@
     }
 
     /// <summary>
+    /// Limits the real time, in milliseconds, that process items and deferred SetActive requests
+    /// may take together in one frame, on top of their counts. Zero or less removes the limit,
+    /// which is also the default. Without an instance the call does nothing. Example: with a limit
+    /// of 5 and items of about 2 ms, three items run and the rest wait for later frames.
+    /// </summary>
+    public static void SetFrameWorkTimeLimit(float milliseconds)
+    {
+        if (_instance == null)
+        {
+            return;
+        }
+
+        _instance._frameWorkTimeLimit = milliseconds > 0f ? milliseconds / 1000.0 : 0.0;
+    }
+
+    /// <summary>
+    /// Sets the deadline for this frame. While a scene is loading there is none, because finishing
+    /// the work matters more than a smooth frame then.
+    /// </summary>
+    void BeginFrameWork()
+    {
+        if (_frameWorkTimeLimit <= 0.0 || SceneProcessorManager.IsLoading)
+        {
+            _frameWorkDeadline = 0.0;
+            return;
+        }
+
+        _frameWorkDeadline = Time.realtimeSinceStartupAsDouble + _frameWorkTimeLimit;
+    }
+
+    /// <summary>
+    /// Always false in a frame without a deadline. The dirty UI data is never cut short, but the
+    /// time it takes counts toward the deadline.
+    /// </summary>
+    bool IsFrameWorkTimeUp()
+    {
+        return _frameWorkDeadline > 0.0 && Time.realtimeSinceStartupAsDouble >= _frameWorkDeadline;
+    }
+
+    /// <summary>
     /// Budget by FPS: 15 or below gives a quarter, 20 or below gives half, otherwise the full
     /// amount. Example: a setting of 40 gives 20 at 18 FPS and 10 at 12 FPS (integer division).
     /// </summary>
@@ -738,7 +797,8 @@
 
     void ProcessActionQueue()
     {
-        // Counts down from the budget to 0 inclusive, so up to budget+1 items run per frame.
+        // Counts down from the budget to 0 inclusive, so up to budget+1 items run per frame. A
+        // frame time limit can end the loop sooner.
         for (int i = nowProcessDataCountPerFrame; i >= 0; i--)
         {
             if (processQueue.IsEmpty())
@@ -746,6 +806,11 @@
                 break;
             }
             processQueue.Dequeue().Execute();
+            // Checked after the item, so at least one item runs in every frame.
+            if (IsFrameWorkTimeUp())
+            {
+                break;
+            }
         }
     }
 }
